The camera's automatic turns, the auto aim and the turn that shows the locked target's marker, should really take AutoTurnTime. Today the pace depends on the frame rate, and on a fast device the turn is nearly done in half the time. Once the auto aim has settled, locking another target or observing another ship throws the view round in a single frame. We want the same smooth turn at every frame rate, a fresh turn for each new target, observed ship or restarted turn, and no turning while game time stands still. A settled auto aim must still hold its point exactly.

AutoTurn measures its progress as t, the elapsed _autoTime divided by AutoTurnTime, and then passes t to Mathf.LerpAngle with the current _faceAngle as the start. The result goes back into _faceAngle, so the next frame applies a larger t to a way that is already shorter. A fraction of the whole turn is being used as a fraction of what is left, and the two only agree on the first frame. The same happens to _aimDistance in the auto aim.

Numbers make this plain. Take a turn of 90 degrees with AutoTurnTime at 0.5 and look at it after 0.2 seconds. At 10 frames a second t has been 0.2 and 0.4, so 0.8 times 0.6 of the way is left, about 43 degrees. At 20 frames a second t has been 0.1, 0.2, 0.3 and 0.4, which leaves about 27 degrees. Same moment, same setting, two different views.

At 60 frames a second it gets worse. After 15 frames, a quarter of a second, the product of the remaining fractions has fallen below one ninetieth, so the 90 degree turn is within one degree of its goal. That is also where the marker turn declares itself finished. The class summary says both turns take AutoTurnTime to settle, and on a fast device they take about half of it.

The second weakness is what happens after settling. _autoTime keeps growing, t stays at 1, and each frame puts the camera straight onto the aim. That is right for holding a moving target, but AutoTurn never looks at whether the target is still the same one. If another ship is locked and nobody calls ResetTime, a target 120 degrees away is reached in one frame. A change of observed ship has the same effect, since the direction to the target is then measured from somewhere else.

For the pace I could store the starting angle and distance and interpolate from those. I decide against it. Other code may change the view during a turn: the ruler calls DistanceToCameraAngle, and a change of ship calls SetCameraFaceAngle. With a stored start those values would be silently overwritten on the next frame, whereas the present lines carry on from them. A stored start also has trouble when a moving target crosses the point opposite to it, because LerpAngle then picks the other way round.

So I keep working from the current angle and correct the fraction instead. If progress was p before this frame and is q after it, the share of the remaining way to cover is (q - p) / (1 - p). What is left is then multiplied by (1 - q) / (1 - p), and over many frames these factors cancel to 1 - q. For a still target the camera's place depends only on the elapsed time, however the frames divide it.

For the progress curve I use t * t * (3 - 2t), which starts and ends gently. A straight line would also be independent of the frame rate, but the camera would set off and stop abruptly, which the present lines at least avoid at the start. In the example, t is 0.4 after 0.2 seconds, progress is 0.352 and about 58 degrees remain. At 10 frames a second the shares are 0.104 and about 0.277, which leave 0.896 times 0.723, again 0.648 of the way. Twenty frames a second lands on the same value.

The end of the turn needs care, because 1 - p becomes zero. When the progress before the frame is already 1, the share is simply 1, so a settled auto aim stays exactly on its point as it does now. In the frame that crosses the end q is 1 and the share is 1 as well. An AutoTurnTime of zero or less counts as full progress from the start, which keeps the immediate turn it gives today.

A frame with a deltaTime of zero is handled too. The present lines still apply the old t in such a frame, so the camera creeps on toward the target while time stands still. With the corrected share, p and q are equal and an unsettled turn does not move. A settled one still follows its point, which does no harm if the ships are standing still as well.

For new targets I remember in _autoTarget which ship the turn is for and call ResetTime when the locked one differs. With a frame of one sixtieth of a second, the ship 120 degrees away then moves the view by about 0.4 degrees in the first frame and not by all 120. In LateUpdate the branch for a new observer restarts the time as well. That branch has just put the view behind the ship, or left the direction that was given, and the turn now starts visibly from there.

Ending a turn deserves one place, since it now has a third thing to forget. A drag, a lost or sunk target and a finished marker turn all go through EndAutoTurn, which clears both flags and _autoTarget. This also covers a turn that is ended and switched on again before the next LateUpdate, as WeaponControl can do by setting IsAutoAim. The flags alone would look as if nothing had happened, but an empty _autoTarget makes the next AutoTurn start over. The marker branch only runs with IsAutoAim off, so clearing both flags there changes nothing for the auto aim.

For the distance I clamp the goal before easing toward it. Today the ease heads for the raw distance and the result is clamped, so a target beyond MaxAimDistance brings the aim to the limit early. With the goal clamped first, the distance arrives together with the direction. The settled value is the same either way.

One jump stays as it is. If the lead point becomes available only after the auto aim has settled on the ship itself, the camera still moves to it at once. Restarting the time there could keep the aim from settling if the lead point comes and goes, so I leave it out. What still has to be checked is whether any code calls ResetTime on every frame. With the gentle start such a turn would go much slower than now, though I think it unlikely.

A test should run the same turn at two frame rates and compare GetCameraFaceAngle at a shared moment before the end, within a small tolerance, then check that the camera is on the target once AutoTurnTime has passed. Further cases should settle the auto aim, lock a ship far to the side and require that the next frame covers only a small part of the way, and do the same for a change of observer. A frame with zero deltaTime during a turn should leave the angle alone. The marker turn should still switch itself off and leave AimDistance untouched.

@@ -11,7 +11,8 @@
 /// (up and down) at the player's sensitivity setting, once rotation is on (StartCameraRotate); in
 /// the limited mode only turning is allowed. The auto aim (IsAutoAim) keeps the camera on the
 /// locked target's lead point, and IsAutoToShowMakerHp turns it once toward the locked target;
-/// both take AutoTurnTime to settle, counted from ResetTime, and a drag ends them.
+/// both take AutoTurnTime to settle at any frame rate, counted from ResetTime, and a drag ends
+/// them. The time starts again by itself when another target is locked or another ship observed.
 /// </summary>
 public class BattleCamera : MonoBehaviour
 {
@@ -53,6 +54,7 @@
     private bool _faceAngleSet;
     private bool _lastAutoAim;
     private bool _lastAutoShowHp;
+    private Wars_ShipLocalValue _autoTarget;    //the ship the running automatic turn is for
     private Wars_ShipLocalValue _lastObserver;
     private TouchInputSystem _input;
 
@@ -187,6 +189,17 @@
     public void ResetTime()
     {
         _autoTime = 0f;
+    }
+
+    /// <summary>
+    /// Ends both automatic turns. The target is forgotten, so that a turn switched on again, even
+    /// within the same frame, takes its full time.
+    /// </summary>
+    private void EndAutoTurn()
+    {
+        IsAutoAim = false;
+        IsAutoToShowMakerHp = false;
+        _autoTarget = null;
     }
 
     /// <summary>
@@ -267,8 +280,7 @@
     {
         if (fingerId != _fingerId || !canRotate)
             return;
-        IsAutoAim = false;
-        IsAutoToShowMakerHp = false;
+        EndAutoTurn();
         float degrees = DegreesPerPixel * PlayerPrefs.GetFloat("NFLSensitivity", 5f);
         _faceAngle = Mathf.Repeat(_faceAngle + deltaPos.x * degrees, 360f);
         if (!_rotateLimit)
@@ -329,6 +341,8 @@
         if (observer != _lastObserver)
         {
             _lastObserver = observer;
+            // The target lies in another direction from here: an automatic turn starts over.
+            ResetTime();
             if (observer != null && !_faceAngleSet)
             {
                 _faceAngle = Mathf.Repeat(observer.transform.eulerAngles.y, 360f);
@@ -372,38 +386,78 @@
     }
 
     /// <summary>
-    /// Eases the camera onto the locked target: toward its lead point for the auto aim, toward the
-    /// ship itself (direction only) to show its marker, which ends once the camera faces it.
+    /// Eases the camera onto the locked target over AutoTurnTime: toward its lead point for the
+    /// auto aim, which then holds the camera there, or toward the ship itself (direction only) to
+    /// show its marker, which ends once the camera faces it. Another target starts the time again.
     /// </summary>
     private void AutoTurn()
     {
         Wars_ShipLocalValue target = TargetingSystem.GetLockedTarget();
         if (target == null || target.sunk)
         {
-            IsAutoAim = false;
-            IsAutoToShowMakerHp = false;
-            return;
-        }
-        Vector3 aim = target.transform.position;
-        if (IsAutoAim && TargetingSystem.USE_PREAIM && TargetingSystem.GetPreAimPosition() != Vector3.zero)
-        {
-            aim = TargetingSystem.GetPreAimPosition();
-        }
+            EndAutoTurn();
+            return;
+        }
+        if (target != _autoTarget)
+        {
+            _autoTarget = target;
+            ResetTime();
+        }
+        Vector3 aim = GetAutoTurnPoint(target);
         Vector3 toAim = new Vector3(aim.x - CameraFocusPoint.x, 0f, aim.z - CameraFocusPoint.z);
         if (toAim == Vector3.zero)
             return;
+
+        float step = AdvanceAutoTurn();
         float targetAngle = Mathf.Atan2(toAim.x, toAim.z) * Mathf.Rad2Deg;
-
+        _faceAngle = Mathf.Repeat(Mathf.LerpAngle(_faceAngle, targetAngle, step), 360f);
+        if (IsAutoAim)
+        {
+            float targetDistance = Mathf.Clamp(toAim.magnitude, MinAimDistance, MaxAimDistance);
+            _aimDistance = Mathf.Lerp(_aimDistance, targetDistance, step);
+        }
+        else if (Mathf.Abs(Mathf.DeltaAngle(_faceAngle, targetAngle)) < 1f)
+        {
+            EndAutoTurn();
+        }
+    }
+
+    /// <summary>
+    /// Where the automatic turn leads: the lead point for the auto aim if there is one, else the
+    /// target itself.
+    /// </summary>
+    private Vector3 GetAutoTurnPoint(Wars_ShipLocalValue target)
+    {
+        if (IsAutoAim && TargetingSystem.USE_PREAIM && TargetingSystem.GetPreAimPosition() != Vector3.zero)
+        {
+            return TargetingSystem.GetPreAimPosition();
+        }
+        return target.transform.position;
+    }
+
+    /// <summary>
+    /// Counts this frame into the settling time and returns the part of the way still left that
+    /// the camera covers in it. The parts add up to the same turn however the time is split into
+    /// frames; once the turn has settled it is always the whole way.
+    /// </summary>
+    private float AdvanceAutoTurn()
+    {
+        float before = GetAutoProgress();
         _autoTime += Time.deltaTime;
-        float t = AutoTurnTime > 0f ? Mathf.Clamp01(_autoTime / AutoTurnTime) : 1f;
-        _faceAngle = Mathf.Repeat(Mathf.LerpAngle(_faceAngle, targetAngle, t), 360f);
-        if (IsAutoAim)
-        {
-            _aimDistance = Mathf.Clamp(Mathf.Lerp(_aimDistance, toAim.magnitude, t), MinAimDistance, MaxAimDistance);
-        }
-        else if (Mathf.Abs(Mathf.DeltaAngle(_faceAngle, targetAngle)) < 1f)
-        {
-            IsAutoToShowMakerHp = false;
-        }
+        if (before >= 1f)
+            return 1f;
+        return (GetAutoProgress() - before) / (1f - before);
+    }
+
+    /// <summary>
+    /// The part of the whole turn done at the present settling time, 0 to 1, with a gentle start
+    /// and end.
+    /// </summary>
+    private float GetAutoProgress()
+    {
+        if (AutoTurnTime <= 0f)
+            return 1f;
+        float t = Mathf.Clamp01(_autoTime / AutoTurnTime);
+        return t * t * (3f - 2f * t);
     }
 }
